When a hydrograph import fails on an index error, the warning shows only the exception's own message, so the user cannot tell which file caused it. The calling code learns nothing either, because a failed import ends just like a finished one. The warning should name the file, and callers should be told whether the import ran to completion. Existing calls must keep working as they are.

ImportHydrographs opens a temporary copy through the data source, initializes the importer and executes it. If an IndexOutOfRangeException comes out of any of those steps, the catch block passes e.Message straight to MessageBoxLibrary.ShowWarning and the method returns normally. Since it returns void, a caller cannot distinguish that path from a finished import. The warning is weak too: a message from an index error describes an array access, not a hydrograph file, so it gives the user nothing to connect with what they picked.

The smallest thing that answers both needs is a bool result plus the file name in the warning. I set a success flag to false at the start and turn it true only after importer.Execute has returned, so a failure in Open, Initialize or Execute leaves it false. Letting the exception escape would also inform the caller, but the method deliberately turns this one into a warning, and the form that calls it would then have to handle an exception it does not meet today. The form and the existing test both call the method as a plain statement, so a return value they ignore compiles and behaves as before for them.

For the text I put Path.GetFileName(filename) and a colon before the exception message. I use the name that was passed in and not tempFilename, because the temporary copy is an internal detail the user never chose. The full path would make the box harder to read. I also avoid adding an English sentence, since the application's texts are probably localized elsewhere and a bare name with a separator needs no translation. The form passes a LocalFileName from a file proxy, which is probably the chosen file's own name, though that still has to be checked for files that do not come from the local disk.

Take C:\data\storm.dat and an exception whose message is "Index was outside the bounds of the array." At present the warning shows exactly that sentence and the caller gets nothing back. With the new lines it reads "storm.dat: Index was outside the bounds of the array." and the call yields false. If the same file imports cleanly, no warning appears in either case, and the call now yields true.

False must not be read as "nothing was imported". The exception can arise while Execute is running, and I see no rollback in this method, so some hydrographs may already be in the data set; the doc comment should say so. Other exception types still propagate after the finally block has closed the data source and deleted the copy, so they produce no result at all. A test should pin down true for a good file, and false for one that raises the index error, with the warning starting with the bare file name. The second case probably needs a stand-in for the message box, so the first is the easy one to add.

@@ -87,11 +87,18 @@
 
         /// <summary>
         /// Opens the temporary copy as the import data source and runs the importer with the given
-        /// progress indicator. An IndexOutOfRangeException is shown to the user as a warning. Any
-        /// other exception propagates, after the data source is closed and the copy deleted.
+        /// progress indicator. An IndexOutOfRangeException is shown to the user as a warning that
+        /// starts with the name of the file. Any other exception propagates, after the data source
+        /// is closed and the copy deleted.
         /// </summary>
-        public void ImportHydrographs(string filename, IProgressIndicator progressIndicator)
+        /// <returns>
+        /// True if the importer ran to completion, false if the warning was shown. After a false
+        /// result some hydrographs of the file may already have been imported; nothing is undone here.
+        /// </returns>
+        public bool ImportHydrographs(string filename, IProgressIndicator progressIndicator)
         {
+            bool success = false;
+
             IDomainProject project = ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
 
             HydrographImporterDataSource dataSource = new HydrographImporterDataSource();
@@ -104,18 +111,24 @@
                 dataSource.Open(tempFilename);
                 importer.Initialize(progressIndicator);
                 importer.Execute();
+                success = true;
             }
 
 
             catch ( IndexOutOfRangeException e )
             {
-                MessageBoxLibrary.ShowWarning(ApplicationModel.UserInterface.OwnerWindow as System.Windows.Forms.IWin32Window, e.Message, ApplicationModel.Description.Label);
+                // Name the file the user chose, not the temporary copy. The exception's own message
+                // says nothing about where the data came from.
+                string message = Path.GetFileName(filename) + ": " + e.Message;
+                MessageBoxLibrary.ShowWarning(ApplicationModel.UserInterface.OwnerWindow as System.Windows.Forms.IWin32Window, message, ApplicationModel.Description.Label);
             }
             finally
             {
                 dataSource.Close();
                 DeleteFile(tempFilename);
             }
+
+            return success;
         }
         #endregion
 
